The rule for giving an inspection type its access group is written out three times in the process manager applet: once when a type is created and twice when one is updated. Each copy spells out the same long access paths, looks up the Inspection folder, loads its group and copies it under the type's code. The copies already differ in small ways, so a correction to one can easily miss the others and leave types with inconsistent access. State the paths and the copying rule once, with the groups created, the results returned and the existing method signatures unchanged.

CreateInspectionTypeAccessGroup and UpdateInspectionTypeAccessGroup both have to answer the same two questions: does this inspection type already have an access item under its own code, and if not, how does it get one. The first is a call to CurrentUser.GetAccessId with a path built from the application type and the code. The second is a lookup of the Inspection folder, a load of the matching access item and its group, and a call to AddTypeAccessGroup. Neither question depends on whether the type is new or being renamed.

At present the answer to the second question stands in full in three places: once when creating, once in the rename case where the old group cannot simply be renamed, and once where the code is unchanged but no group is found. The path for the first question is spelled out three times as well, twice in a row in the update method. That makes six long string concatenations sharing the prefix "CDR/Use/Application Types/" and the "/Inspection/" segment.

The cost is not the length alone. These paths are plain strings, so a slip in one of them compiles and merely fails to find anything. The copying code treats a failed folder lookup as a reason to do nothing and keep a successful result. A mistake in one copy would therefore be silent: the type would be saved and nobody would be told that its access group is missing.

The copies have also begun to drift. When creating, the access item is requested from NewComponent only after the folder lookup succeeds with a positive id. In the two update cases it is requested first, and the null check is folded into the same condition as the lookup outcome. The effect is the same, but a reader has to compare the versions line by line to be sure of that, and the explanatory comments are attached to different copies.

I want one statement of the path and one of the copy. InspectionAccessRoot builds the common part for the application type of the type it is given. FindInspectionTypeAccessId appends the code twice and does the lookup. CopyInspectionFolderAccessGroup appends "Inspection", finds the folder and makes the group. The decisions about when to copy stay in the two existing methods, because those decisions really do differ between creating and updating.

I considered having the update method call CreateInspectionTypeAccessGroup in its two copying cases, since that method already contains a complete copy. It is not an exact fit. It reloads the application type by key and repeats the lookup for the type's own path before doing anything, and that would skip the copy if the second lookup found something. It also seems wrong to nest its error handling inside the caller's. A smaller method holding just the shared steps avoids all of that.

The lookup for the type's own path has to keep handing its outcome back. In the update method, the case with an unchanged code tests accessResult.Code against 2934002 after both lookups have run, so the value must be the one left by the second. FindInspectionTypeAccessId therefore takes accessResult by reference and passes it straight on, and I keep the two calls in their present order, stored record first and passed object second.

The folder lookup is different: its outcome matters only to the condition directly after it. CopyInspectionFolderAccessGroup can own a local accessResult rather than asking callers for one. That local starts as Success, while today the folder lookup receives the variable left over from the earlier lookup. This is equivalent as long as GetAccessId always writes its outcome, which is how the comment in the creating method describes it, and a positive id is still required on top. It is worth confirming in GetAccessId itself.

Take application type "X" and a new type with code "C" that has no group. The present lines look up "CDR/Use/Application Types/X/Inspection/C/C", get 0, then look up "CDR/Use/Application Types/X/Inspection/Inspection". If that succeeds with an id of 42, item 42 and its group are loaded and AddTypeAccessGroup gets the group's key, m_InspTypeSourceAccessGroupKey and "C". With the shared methods the root is "CDR/Use/Application Types/X/Inspection/", the appended parts are "C/C" and "Inspection", and the same two paths and the same three arguments come out.

Now take a rename from "C" to "D" that reaches the copying case. The group has to be named after the new code, and today it is, because the passed object supplies InspectionType.Code. I pass that same object to the copy method, not the stored record, so the third argument is still "D" and the folder is still that of the passed object's application type. If the folder lookup returns 0, no group is added before or after, and the result remains a success.

That last case deserves a closer look. Today a skipped copy leaves result alone in the update method, whereas afterwards a Success is combined into it with the existing += operator. Adding a success to a success should probably give a success, since the method already combines results this way when a group is added. I keep += in the update method, so a failing AddTypeAccessGroup is combined exactly as it is now. The creating method keeps its plain assignment, which is right because its result is then still Success.

For the shared order of steps I take the one from the creating method: look up the folder first and ask for the access item only when there is something to load. In the update cases this means no unused component is created when the folder is missing. Nothing is loaded into that component or saved from it today, so I do not expect anyone to notice. A null component is still tolerated and still ends without a group.

The new methods contain no try block. An exception from a lookup or a load passes up into whichever method made the call, as it does today from the inline lines. The application type reload ahead of the creating lookup stays where it is, since the path needs its name. Both existing methods keep their names, their ref parameter and their return type; the application type cloning code calls the first and the review type code calls the second, so neither has to change.

A test should pin the paths and arguments, not the structure. With a stubbed user, creating "C" under "X" should request the two paths above in that order and add one group named "C", and an existing id should add none. A rename to "D" that needs a copy should add a group named "D". An unchanged code should add one only when the stored path gives 0 and the second lookup reports 2934002. In each copying case, a missing folder should add nothing and still return a success.

@@ -295,6 +295,25 @@
 		}
 
 		/// <summary>
+		/// Returns the common start of all inspection access paths for the application type of the
+		/// passed type. For application type "X" it is "CDR/Use/Application Types/X/Inspection/".
+		/// </summary>
+		private string InspectionAccessRoot(IInspectionType InspectionType)
+		{
+			return "CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/";
+		}
+
+		/// <summary>
+		/// Looks up the access id of an inspection type by its code. For application type "X" and
+		/// code "C", the path is "CDR/Use/Application Types/X/Inspection/C/C". The outcome of the
+		/// lookup is handed back in accessResult.
+		/// </summary>
+		private int FindInspectionTypeAccessId(IInspectionType InspectionType, ref Result accessResult)
+		{
+			return CurrentUser.GetAccessId(InspectionAccessRoot(InspectionType) + InspectionType.Code + "/" + InspectionType.Code, ref accessResult);
+		}
+
+		/// <summary>
 		/// Gives a new inspection type the access group at ".../Inspection/{Code}/{Code}" when none
 		/// exists yet, by copying the group of that application type's Inspection folder. If the
 		/// folder lookup fails or returns 0, nothing is created and Success is returned. Exceptions
@@ -310,33 +329,41 @@
 					int newInspTypeAccessId = 0;
 
 					InspectionType.ApplicationType.LoadByKey();
-					// For application type "X" and code "C", the path is "CDR/Use/Application
-					// Types/X/Inspection/C/C". A non-zero id means the group already exists and
-					// nothing is created.
-					newInspTypeAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/" + InspectionType.Code + "/" + InspectionType.Code, ref accessResult);
+					// A non-zero id means the group already exists and nothing is created.
+					newInspTypeAccessId = FindInspectionTypeAccessId(InspectionType, ref accessResult);
 					if(newInspTypeAccessId == 0){
 						// existing Inspection type access not found - copy access group of Inspection folder from default IN
-						int inspAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/Inspection", ref accessResult);
-						// accessResult here holds the outcome of the folder lookup. A failed
-						// lookup or an id of 0 skips creation and leaves result as Success.
-						if(accessResult.IsSuccess && inspAccessId > 0){
-							IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-							if(accessItem != null){
-								accessItem.AccessId = inspAccessId;
-								accessItem.LoadByKey();
-								accessItem.AccessGroup.LoadByKey();
-								// The new group is copied from the Inspection folder's group and
-								// named after the type's code, using
-								// m_InspTypeSourceAccessGroupKey as the source key.
-								result = AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_InspTypeSourceAccessGroupKey, InspectionType.Code);
-							}
-						}
+						result = CopyInspectionFolderAccessGroup(InspectionType);
 					}
 				}
 			}
 			catch(Exception e){
 				OpenErrorBox(e);
 				result = new Result(100,ResultSeverity.Error,e.Message,e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the access group of an inspection type by copying the group of its application
+		/// type's Inspection folder. If the folder lookup fails or returns 0, nothing is created
+		/// and Success is returned. Exceptions are left to the caller.
+		/// </summary>
+		private Result CopyInspectionFolderAccessGroup(IInspectionType InspectionType)
+		{
+			Result result = Result.Success;
+			Result accessResult = Result.Success;
+			int inspAccessId = CurrentUser.GetAccessId(InspectionAccessRoot(InspectionType) + "Inspection", ref accessResult);
+			if(accessResult.IsSuccess && inspAccessId > 0){
+				IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+				if(accessItem != null){
+					accessItem.AccessId = inspAccessId;
+					accessItem.LoadByKey();
+					accessItem.AccessGroup.LoadByKey();
+					// The new group is named after the type's code, using
+					// m_InspTypeSourceAccessGroupKey as the source key.
+					result = AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_InspTypeSourceAccessGroupKey, InspectionType.Code);
+				}
 			}
 			return result;
 		}
@@ -365,8 +392,8 @@
 						oldInspectionType.InspectionTypeKey = InspectionType.InspectionTypeKey;
 						oldInspectionType.LoadByKey();
 
-						existingInspTypeAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + oldInspectionType.ApplicationType.ApplicationType + "/Inspection/" + oldInspectionType.Code + "/" + oldInspectionType.Code, ref accessResult);
-						newInspTypeAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/" + InspectionType.Code + "/" + InspectionType.Code, ref accessResult);
+						existingInspTypeAccessId = FindInspectionTypeAccessId(oldInspectionType, ref accessResult);
+						newInspTypeAccessId = FindInspectionTypeAccessId(InspectionType, ref accessResult);
 
 						// Counts the types under the stored application type that have the old
 						// code. The old group is deleted or renamed only when the count is exactly
@@ -396,17 +423,7 @@
 								}
 								else{
 									// existing subtype access not found - copy access group of Inspection folder from default IN
-									int inspAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/Inspection", ref accessResult);
-									IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-									// A copy is made only when the access item was created, the
-									// folder lookup succeeded and the folder id is positive.
-									// Otherwise result is left unchanged.
-									if(accessItem != null && accessResult.IsSuccess && inspAccessId > 0){
-										accessItem.AccessId = inspAccessId;
-										accessItem.LoadByKey();
-										accessItem.AccessGroup.LoadByKey();
-										result+=AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_InspTypeSourceAccessGroupKey, InspectionType.Code);
-									}
+									result+=CopyInspectionFolderAccessGroup(InspectionType);
 								}
 							}
 						}
@@ -414,14 +431,7 @@
 							// With the code unchanged, a group is created only when the stored
 							// path had no group and the new-path lookup returned this result code.
 							if(accessResult.Code == 2934002 && existingInspTypeAccessId ==0){
-								int inspAccessId = CurrentUser.GetAccessId("CDR/Use/Application Types/" + InspectionType.ApplicationType.ApplicationType + "/Inspection/Inspection", ref accessResult);
-								IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-								if(accessItem != null && accessResult.IsSuccess && inspAccessId > 0){
-									accessItem.AccessId = inspAccessId;
-									accessItem.LoadByKey();
-									accessItem.AccessGroup.LoadByKey();
-									result+=AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_InspTypeSourceAccessGroupKey, InspectionType.Code);
-								}
+								result+=CopyInspectionFolderAccessGroup(InspectionType);
 							}
 						}
 					}
